An assistance record carries its destination position as raw text, so callers cannot tell a real destination point from an absent or unreadable one before converting it. Let the record itself answer whether its destination can be placed on a map, leaving its JSON form unchanged.

The destination coordinates on NewExpedient are plain strings filled from JSON, and the class says nothing about whether they hold a usable number. AssistancesHelper feeds DestinationXCoordinate and DestinationYCoordinate straight into Convert.ToDouble with the invariant culture. That call turns null into 0, so a record with no destination looks like one at longitude 0, latitude 0, and it throws a FormatException on an empty string. Nothing on the record lets a caller ask first.

I want a read-only HasDestinationCoordinates on the record, true only when both X and Y parse as numbers. Changing the string properties to double? would be tidier in isolation, but it would alter what existing callers compile against and how the values are read and written. A derived bool leaves them alone. It needs JsonIgnore, because Json.NET would otherwise write a public getter out as an extra key whenever a record is serialised. Parsing uses the invariant culture, as the helper does, so the answer does not depend on the device's language. This brings in System.Globalization.

I choose NumberStyles.Float, which is slightly stricter than Convert.ToDouble because it refuses group separators. With "6,24" the conversion reads the comma as a thousands mark and gives 624, which is a wrong place rather than a missing one; the new property answers false. Z stays out of the check, since a map point needs only X and Y. A literal "0" still counts as a number, because the record has no grounds for calling it absent.

With X "-75.57" and Y "6.24" the property is true and the existing conversion works as before. With both null it is false, where the conversion alone yields 0 and 0; with X "-75.57" and Y "" it is false, where the conversion throws. Tests should pin those cases, the comma case under a comma-decimal culture, and that serialising a record emits no new key. The helper keeps its behaviour until it chooses to consult the property.

@@ -3,6 +3,7 @@
  * the insured and risk, service and destination locations, the assigned technician and resource,
  * device id, request, appointment and arrival dates, and the service status code.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZalvaVel.Core.Business.Dtos
@@ -77,6 +78,23 @@
         [JsonProperty("nmCoordenadaZDestino")]
         public string DestinationZCoordinate { get; set; }
 
+        /// <summary>
+        /// True when the destination X and Y both read as invariant-culture numbers, so the
+        /// destination can be placed on a map. Z is not required. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDestinationCoordinates
+        {
+            get
+            {
+                double x;
+                double y;
+
+                return double.TryParse(DestinationXCoordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    && double.TryParse(DestinationYCoordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            }
+        }
+
         [JsonProperty("nombreTecnico")]
         public string
  TechnicalName { get; set; }
